The job tests mostly check what the plugin reports about a monster, not what it actually did to it. A monster that is switched off, has no data file, or has a bad or truncated one is only checked through its "not dressed" line, so a half-built piece or a stray light would go unnoticed. The skipped Tail light and the missing Lost piece are checked only through counts. Nothing covers a second monster of an already-dressed kind. The tests should also confirm that undressed monsters are left untouched and that each instance is dressed on its own skeleton.

The class drives one Plugin through a series of monsters spawned by Host.Spawn. Each monster key's data file is read once and cached, so every case uses its own key, and the hoarder's dressing is shared through the Hoarder lazy. Most of the assertions about what happened go through Dresser.Describe. That is a summary string: either "key: not dressed" or a line of counts such as "hoarder: 2 pieces attached, 1 missing a target, 0 renderers recoloured, 1 glow lights".

That summary is what the plugin says about itself, not a look at the monster. Off_LeavesAMonsterWhoseSettingIsFalseUndressed and Data_MissingBadOrBrokenFilesLeaveTheMonsterUndressed both stop at "not dressed". The truncated flea file fails inside a part, after the header has already passed. If the dresser ever started building that part before the read finished, the centipede could keep a half-made child while Describe still reports "not dressed". A bug in how the report is worded could hide a real leak in the other direction too.

I want one check that looks at the monster itself. It should find no skinned or static mesh whose name starts with "Xmas " and no HDAdditionalLightData anywhere below it. It should also find the same number of direct children as a monster of the same type fresh from Host.Spawn. The "Xmas " prefix comes straight from what the dress test already relies on: the hat is named "Xmas Hat" and the bow's mesh is "Xmas Bow".

A fresh spawn is the right baseline for the child count. Host.Spawn builds the same body and prop every time, and calling it creates no dressing, because dressing waits for Start. Comparing against a hard-coded number would tie the test to how the host is built. The light check assumes the host itself carries no lights, which is probably so, since the lights test reads the hoarder's only light from the Head bone's first child. I put all of this in one static helper next to Logged so the off case and the three data cases share it. Each keeps its existing Describe assertion, so no check gets weaker.

The data test needs a small reshuffle for this. The coilhead monster is started inline inside the Describe call, so it gets its own variable. The jester and flea cases already keep theirs in e.

The dress test has gaps of its own. For vertex 1 it checks weight0 and weight1 but not where the Root share ended up. Root sits at host index 0, so boneIndex1 of vertex 1 should be 0. Nothing checks that the remapped weights still add up to one on every vertex either.

Working the three vertices through by hand: vertex 0 has file weights .3 and .3 on Head and Root, plus two zero slots. The test already expects .5 and .5 after remapping, which sums to 1. Vertex 1 gives 0 and 1. Vertex 2 gives 1 with the rest 0. An assertion that weight0 through weight3 sum to 1f on every BoneWeight therefore holds exactly, since .5 plus .5 is exact in floating point. It would catch a remapping that drops the Tail share without handing it to another bone.

The test also never says that Bow stays out of the skinned renderers, or that Lost, whose target mesh "NoSuchMesh" the host never makes, produces nothing. The report's "1 missing a target" is the only trace of Lost today. I add DoesNotContain checks on the skinned renderers and mesh filters by name.

The lights test shows the Head light is right, and that Describe ends in " 1 glow lights". But the Tail light has no host bone, and a dresser that fell back to the root or to the monster's own transform would still count as one light placed wrongly. That would pass only if the count were also wrong, which it would not be. Asserting that the whole hoarder holds exactly one HDAdditionalLightData closes that gap.

The biggest uncovered case is a second monster of a kind that is already dressed. Report_CountsWhatWasDoneAndDressesOnce shows that a second Start on the same hoarder does nothing. That leaves open whether "once" is tracked per monster or per type, and whether cached data ends up bound to the first monster's bones. If the cache kept, say, the built hat with its bone array, a second hoarder would get a hat skinned to the first hoarder's skeleton.

The new case forces Hoarder.Value first, so the hoarder file is written and cached whatever the test order. It then spawns a second HoarderBugAI. Before Start, Describe should read "hoarder: not dressed", which matches the file's statement that dressing is done once Start returns. After Start, its Describe must equal the first hoarder's.

The second hoarder's hat must share the bones array of its own body. That is Assert.Same against skinned[0].bones, the same way the dress test compares them. It must not be the first body's array. Its vertex 0 must come out as (2, 0, .5f, .5f), like the first hat's. Its Head bone must hold the orange light, and it must hold only one light. Finally, the first hoarder must still have exactly one "Xmas Hat", so that dressing the second added nothing to the first.

I considered one more check in the off case: overwriting thumper's file with a bad header and asserting that nothing gets logged, to show a disabled monster's file is never read. Whether the plugin reads before checking the setting is an implementation choice, though. Once the key is cached the check proves nothing. I leave it out rather than pin down something unsupported.

In the recolour test, hiding slot -1 on the prop should keep both slots as invisible materials, not collapse them into one. The existing Assert.All would pass on a single-element array, so I also assert the length stays 2. Every new check tightens an existing case or adds a new one. No assertion is removed or loosened, and the file's helpers and the comments about Start and caching stay true.

@@ -75,6 +75,18 @@
         return log.ToString();
     }
 
+    /// <summary>
+    /// Checks the monster itself rather than its report: no Xmas piece on either mesh, no glow
+    /// light, and no more children than a freshly spawned monster of the same kind.
+    /// </summary>
+    private static void AssertBare(EnemyAI e)
+    {
+        Assert.DoesNotContain(e.GetComponentsInChildren<SkinnedMeshRenderer>(true), s => s.name.StartsWith("Xmas "));
+        Assert.DoesNotContain(e.GetComponentsInChildren<MeshFilter>(true), f => f.name.StartsWith("Xmas "));
+        Assert.Empty(e.GetComponentsInChildren<HDAdditionalLightData>(true));
+        Assert.Equal(Host.Spawn(e.GetType()).transform.childCount, e.transform.childCount);
+    }
+
     [Fact]
     public void Load_ReadsOneSettingPerMonsterFromTheConfigFile()
     {
@@ -95,8 +107,12 @@
         // Vertex 1 puts .5 on Tail, which the host lacks, and .5 on Root; the Tail share drops to
         // 0 and Root takes 1.
         Assert.Equal((0f, 1f), (w[1].weight0, w[1].weight1));
+        // The Root share stays in the second slot, as host bone 0.
+        Assert.Equal(0, w[1].boneIndex1);
         // Vertex 2 is all Tail, so it falls back to host bone 0, Root, at full weight.
         Assert.Equal((0, 1f), (w[2].boneIndex0, w[2].weight0));
+        // Whatever was dropped or merged, every vertex still carries a total weight of one.
+        Assert.All(w, b => Assert.Equal(1f, b.weight0 + b.weight1 + b.weight2 + b.weight3));
         Assert.Equal(3, hat.sharedMesh.bindposes.Length);
         Assert.Same(skinned[0].bones, hat.bones);
         Assert.Equal(new Color(1, 0, 0), hat.sharedMaterial.GetColor("_BaseColor"));
@@ -104,6 +120,11 @@
 
         var prop = e.GetComponentsInChildren<MeshFilter>(true)[0];
         Assert.Equal("Xmas Bow", prop.transform.GetChild(0).GetComponent<MeshFilter>().sharedMesh.name);
+        // Bow is static, so it is never skinned; Lost's mesh does not exist, so nothing is made
+        // for it on either mesh.
+        Assert.DoesNotContain(skinned, s => s.name == "Xmas Bow");
+        Assert.DoesNotContain(skinned, s => s.name == "Xmas Lost");
+        Assert.DoesNotContain(e.GetComponentsInChildren<MeshFilter>(true), f => f.name == "Xmas Lost");
     }
 
     [Fact]
@@ -134,6 +155,8 @@
         Assert.Equal(new Color(1, 0, 0), mats[1].GetColor("_BaseColor"));
         Assert.Null(mats[1].GetTexture("_BaseColorMap"));
         Assert.All(shared, m => Assert.False(m.HasProperty("_BaseColor") || m.HasProperty("_BaseColorMap")));
+        // Hiding swaps each slot for the invisible material but keeps the slot count.
+        Assert.Equal(2, prop.sharedMaterials.Length);
         Assert.All(prop.sharedMaterials, m => Assert.Equal("Xmas Invisible", m.name));
         // XAC1 ends after the recolours and is read with no lights.
         Assert.Equal("bracken: 0 pieces attached, 0 missing a target, 3 renderers recoloured, 0 glow lights", Dresser.Describe(e));
@@ -146,25 +169,32 @@
         var l = head.GetChild(0).GetComponent<HDAdditionalLightData>();
         Assert.Equal((new Color(1, .5f, 0), 400f, LightUnit.Lumen, 3f), (l.color, l.intensity, l.lightUnit, l.range));
         Assert.EndsWith(" 1 glow lights", Dresser.Describe(Hoarder.Value));
+        // The Tail light is skipped, not placed somewhere else: the hoarder holds one light only.
+        Assert.Single(Hoarder.Value.GetComponentsInChildren<HDAdditionalLightData>(true));
     }
 
     [Fact]
     public void Off_LeavesAMonsterWhoseSettingIsFalseUndressed()
     {
         Xacc.Save("XAC2", "thumper");
-        Assert.Equal("thumper: not dressed", Dresser.Describe(Started(typeof(CrawlerAI))));
+        var e = Started(typeof(CrawlerAI));
+        Assert.Equal("thumper: not dressed", Dresser.Describe(e));
+        AssertBare(e);
     }
 
     [Fact]
     public void Data_MissingBadOrBrokenFilesLeaveTheMonsterUndressed()
     {
         File.Delete(Path.Combine(Plugin.Dir, "coilhead.xacc"));
-        Assert.Equal("coilhead: not dressed", Dresser.Describe(Started(typeof(SpringManAI))));
+        var coil = Started(typeof(SpringManAI));
+        Assert.Equal("coilhead: not dressed", Dresser.Describe(coil));
+        AssertBare(coil);
 
         Xacc.Save("XACX", "jester");
         EnemyAI e = null;
         Assert.Contains("jester.xacc: bad header", Logged(() => e = Started(typeof(JesterAI))));
         Assert.Equal("jester: not dressed", Dresser.Describe(e));
+        AssertBare(e);
 
         Xacc.Save("XAC2", "flea", new[] { new XPart { Name = "Cut", Target = "CentipedeAIBody", Kind = 1, V = Tri, N = Tri, Idx = new[] { 0, 1, 2 } } });
         var path = Path.Combine(Plugin.Dir, "flea.xacc");
@@ -173,6 +203,8 @@
         File.WriteAllBytes(path, File.ReadAllBytes(path)[..^10]);
         Assert.Contains("Dressing CentipedeAI failed", Logged(() => e = Started(typeof(CentipedeAI))));
         Assert.Equal("flea: not dressed", Dresser.Describe(e));
+        // The read failed inside a part, so nothing half-built may be left on the centipede.
+        AssertBare(e);
         // The broken file is read once: a second monster neither reads nor reports it again.
         Assert.Equal("", Logged(() => Started(typeof(CentipedeAI))));
     }
@@ -187,4 +219,33 @@
         Assert.Equal("", Logged(e.Start));
         Assert.Equal(children, e.transform.childCount);
     }
+
+    [Fact]
+    public void Cache_DressesEveryMonsterOfAKindOnItsOwnBones()
+    {
+        // Forces the hoarder file to be written and read before the second hoarder exists.
+        var first = Hoarder.Value;
+        var second = Host.Spawn(typeof(HoarderBugAI));
+        // Spawning alone dresses nothing; dressing waits for Start.
+        Assert.Equal("hoarder: not dressed", Dresser.Describe(second));
+        second.Start();
+
+        // Dressed once per monster, not once per kind: the second gets the same result.
+        Assert.Equal(Dresser.Describe(first), Dresser.Describe(second));
+        var skinned = second.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        var hat = skinned.Single(s => s.name == "Xmas Hat");
+        // The hat follows the second hoarder's skeleton, not the first one's.
+        Assert.Same(skinned[0].bones, hat.bones);
+        Assert.NotSame(first.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0].bones, hat.bones);
+        var w = hat.sharedMesh.boneWeights;
+        Assert.Equal((2, 0, .5f, .5f), (w[0].boneIndex0, w[0].boneIndex1, w[0].weight0, w[0].weight1));
+
+        // The light sits on the second hoarder's own Head, and only there.
+        var l = skinned[0].bones[2].GetChild(0).GetComponent<HDAdditionalLightData>();
+        Assert.Equal(new Color(1, .5f, 0), l.color);
+        Assert.Single(second.GetComponentsInChildren<HDAdditionalLightData>(true));
+        // Dressing the second adds nothing to the first.
+        Assert.Single(first.GetComponentsInChildren<SkinnedMeshRenderer>(true), s => s.name == "Xmas Hat");
+        Assert.Single(first.GetComponentsInChildren<HDAdditionalLightData>(true));
+    }
 }
